On the hierarchy summary, a measurement location counts as skipped only when none of its points has a measurement. If one point out of five was measured, its row looks the same as that of a finished location, so a technician can save the route without seeing that points were missed.

Each summary row should also say how many points it covers, how many of them were measured, whether it is only partly done, and which points are still missing, by name and in position order. Rows for single points should carry the same information. Existing row values and row order must stay as they are.

The summary is what someone looks at just before saving an ad hoc route, so the most useful thing it can say is whether the work is complete. Today it answers that with a single boolean. For a location, Skipped is computed as !measurements.Any(), where measurements is everything found for all of the location's direct child points. One measurement anywhere under the location is enough to turn Skipped off.

The comment above that code even states the consequence: two child points, one measured and one not, give Skipped false. That is a sensible meaning for the word, but nothing else on the row compensates for it. SummaryMeasurement has a name, the skipped flag, an alarm status, an attachment flag and a position. A view that receives it cannot tell a half-done location from a finished one.

The information is lost inside the aggregation, not missing from the data. The lambda for locations has the child point ids and the measurements grouped by point id in hand, then flattens them with SelectMany into one list. After that step a point without measurements leaves no trace, because it contributes an empty sequence. The cause is therefore the flattening, and the fix belongs where the rows are built.

I don't want to redefine Skipped so that it covers partial locations. The Android fragment and a test both already drive this presenter through Populate, and whatever reads Skipped gets a fixed meaning from it. A location with some measurements also really isn't skipped, and reporting it as such would hide the alarm status it does have. Adding information beside the existing flag is the compatible route: SetSummary keeps taking a List of SummaryMeasurement, and the old values stay as they are.

What a row needs is a count of points covered, a count of points measured, and the names of the unmeasured ones. The partial state follows from the two counts, so I make it a computed property instead of a fourth value to be set; that way it can't contradict them. It is true only when the measured count is above zero and below the total, which keeps it distinct from both Skipped and complete. The list of names starts as an empty list, so a row constructed elsewhere without it can still be enumerated.

The second question is where to compute this. Direct points and locations currently have two separate object initialisers applying nearly the same rules, one to a single point and one to a set. Writing the coverage logic into both would give me two places to keep in step. A direct point is just a set of one, so I prefer a single Summarise method that takes a name, a position and a list of points, and let both kinds of row go through it.

To make that method simple, I reduce the measurements earlier. Neither kind of row uses anything from a measurement except its alarm status and the fact that it exists. So the dictionary can map a point id to the highest status among that point's measurements, with absence from the dictionary meaning unmeasured. The maximum of the per-point maxima is the maximum over all measurements, so the location status comes out the same. A group produced by GroupBy always has at least one element, so taking Max per group is safe.

The NOT_CONFIGURED default needs care. It must apply only when there is no measurement at all, and must not compete with real statuses, since a real status could have a lower underlying value. Summarise keeps the DefaultIfEmpty call on the statuses of measured points, so the default appears only for an empty sequence, just as it does now in both initialisers.

Take a location with three points: Horizontal at position 1, Vertical at position 2 and Axial at position 3, where only Vertical has a measurement. Under the present lines pointIds holds three ids, measurements holds one item, and the row says Skipped false with Vertical's alarm status. Had all three been measured with that same status, the row would be identical. Under the new lines Skipped and the status are unchanged, but PointCount is 3, MeasuredPointCount is 1, UnmeasuredPointNames is Horizontal then Axial, and PartiallyMeasured is true.

Now take a direct point named Oil level with no measurement. Today it gives Skipped true and NOT_CONFIGURED. It still does, and in addition it covers 1 point, has 0 measured, lists Oil level as unmeasured, and is not partial. Once measured, it reads 1 of 1 with an empty list. A single point can never be partial, which is right, and it needs no special case.

A location without any child points is the odd corner. The existing fallback to an empty id list makes it Skipped true with NOT_CONFIGURED and no attachments, and the new lookup also falls back to an empty list, so all of that holds. Its counts are 0 of 0 and it names nothing. PartiallyMeasured is false because the measured count isn't above zero. A view that wants to print a ratio can recognise this by the zero total.

The missing names should come in the order in which someone walks the points, so I sort them by Position, with a missing position counted as 0 as the rows already do. That sort applies only to the names. The order in which direct points are fed into the final result stays the order of the grouping, and since the closing OrderBy is stable, ties between rows resolve as before. For the same reason I keep a dictionary for the parent lookup instead of moving to ToLookup: a null parent id would be accepted quietly there, whereas ToDictionary rejects it, and changing that isn't part of this need.

Metadata ids go to the shared method as IEnumerable of string, which asks only for the Contains check already in use, and the extra alias for that variable goes away. The order of the repository reads doesn't change either. The comments need to follow: the header, the description of a row and the location example all describe what a row tells the reader, and the example in particular should say what the half-measured case now yields.

A test should pin down the half-measured location first: Skipped false, the two counts, the partial flag, and the missing names with positions deliberately out of order in the source. Next come the fully measured location, the untouched one, the empty one, and a direct point in both states. It is also worth checking a location whose points have several measurements with different statuses, so the two-step maximum is covered. Showing the new information on screen is separate work in the view, which probably only needs to read the extra properties when it binds a row.

@@ -3,7 +3,8 @@
  * route. Route and asset ids come from a payload resolved once in the constructor. Populate
  * gathers the asset's points, its measurement locations, the route's measurements grouped by point
  * and the ids of points with metadata. It turns each direct child point and each measurement
- * location into a SummaryMeasurement and sorts them by position. OnSaveTapped marks the route
+ * location into a SummaryMeasurement, which also tells how many of its points were measured and
+ * names those that were not, and sorts them by position. OnSaveTapped marks the route
  * saved, then uses a user setting as a one-time flag, so the saved popup appears only once and
  * later saves close the view.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// One row of the summary: either a single point or a whole measurement location. Skipped means no
-/// measurement was found for it, and Position drives the final sort.
+/// measurement was found for it, and Position drives the final sort. A location with only some of
+/// its points measured is not Skipped; PartiallyMeasured tells it apart from a complete one.
 /// </summary>
 public class SummaryMeasurement
 {
@@ -26,6 +28,20 @@
     public AlarmStatus AlarmStatus { get; set; }
     public bool HasAttachments { get; set; }
     public long Position { get; set; }
+
+    /// <summary>
+    /// Number of points the row covers: 1 for a single point, the direct child points for a location.
+    /// </summary>
+    public int PointCount { get; set; }
+
+    /// <summary>How many of the covered points have at least one measurement.</summary>
+    public int MeasuredPointCount { get; set; }
+
+    /// <summary>Names of the covered points without a measurement, in position order.</summary>
+    public List<string> UnmeasuredPointNames { get; set; } = new List<string>();
+
+    /// <summary>True when some, but not all, of the covered points were measured.</summary>
+    public bool PartiallyMeasured => MeasuredPointCount > 0 && MeasuredPointCount < PointCount;
     
 }
 
@@ -112,51 +128,72 @@
         return true;
     }
 
+    private static List<AdHocRoutePoint> GetPointsUnder(Dictionary<string, List<AdHocRoutePoint>> pointsByParentId, string parentId)
+    {
+        return pointsByParentId.TryGetValue(parentId, out var points) ? points : new List<AdHocRoutePoint>();
+    }
+
     private async Task<List<SummaryMeasurement>> GetMeasurementSummaries()
     {
         var assetPoints = (await hierarchyRepository.GetPointsForAsset(assetId)).ToList();
         var measurementLocations = await hierarchyRepository.GetMeasurementLocations(assetId);
-        // Grouping by point id maps each point to all of its measurements. A point with no group
-        // is treated as skipped.
-        var groupedMeasurements = (await measurementRepository.GetRouteMeasurement(routeId)).AsEnumerable().GroupBy(m => m.PointId);
-        var measurementsByPointId = groupedMeasurements.ToDictionary(g => g.Key);
+        // Each measured point is reduced to the Max over its measurements' statuses, which compares
+        // the enum's underlying values, so the largest value wins. A point without an entry here
+        // has no measurement.
+        var alarmStatusByPointId = (await measurementRepository.GetRouteMeasurement(routeId)).AsEnumerable()
+            .GroupBy(m => m.PointId)
+            .ToDictionary(g => g.Key, g => g.Max(m => m.MeasurementAlarmStatus));
         // Points are keyed by parent id. The asset id key gives the points directly under the
         // asset, and each measurement location id gives the points under that location.
-        var pointsByParentId = assetPoints.GroupBy(p => p.ParentId).ToDictionary(g => g.Key);
-        var pointIdsWithMetadata = (await metadataRepository.GetPointIdsWithMetadata(routeId));
-        var pointsWithMetadata = pointIdsWithMetadata;
-        // For a direct point, AlarmStatus is the Max over its measurements' statuses, which
-        // compares the enum's underlying values, so the largest value wins. A point with no
-        // measurements gets NOT_CONFIGURED.
-        var pointSummaries = (pointsByParentId.TryGetValue(assetId, out var asset) ? asset.ToList() : new List<AdHocRoutePoint>())
-            .Select(ip => new SummaryMeasurement()
-            {
-                Name = ip.Name, 
-                Position = ip.Position ?? 0, 
-                Skipped = !measurementsByPointId.ContainsKey(ip.Id), 
-                HasAttachments = pointsWithMetadata.Contains(ip.Id), 
-                AlarmStatus = measurementsByPointId.TryGetValue(ip.Id, out var pointGrouping) ? pointGrouping.Select(m => m.MeasurementAlarmStatus).DefaultIfEmpty(AlarmStatus.NOT_CONFIGURED).Max() : AlarmStatus.NOT_CONFIGURED
-            });
+        var pointsByParentId = assetPoints.GroupBy(p => p.ParentId).ToDictionary(g => g.Key, g => g.ToList());
+        var pointIdsWithMetadata = await metadataRepository.GetPointIdsWithMetadata(routeId);
+        // A direct point is a row that covers one point, so it is either complete or skipped and
+        // never partially measured.
+        var pointSummaries = GetPointsUnder(pointsByParentId, assetId).Select(ip => Summarise(
+            ip.Name,
+            ip.Position ?? 0,
+            new List<AdHocRoutePoint> { ip },
+            alarmStatusByPointId,
+            pointIdsWithMetadata));
 
         // Each location aggregates only its direct child points. It is skipped only if none of
         // them has a measurement, has attachments if any child point has metadata, and takes the
         // highest alarm value across all child measurements. Example: two child points, one
-        // measured and one not, give Skipped false.
-        var locationSummaries = measurementLocations.Select(ml =>
-        {
-            var pointIds = pointsByParentId.TryGetValue(ml.Id, out var location) ? location.Select(p => p.Id).ToList() : new List<string>();
-            var measurements = (pointIds.SelectMany(pointId => measurementsByPointId.TryGetValue(pointId, out var measurementGroup) ? measurementGroup : Enumerable.Empty<IMeasurement>())).ToList();
-            return new SummaryMeasurement()
-            {
-                Name = ml.Label, 
-                Position = ml.Position ?? 0, 
-                Skipped = !measurements.Any(), 
-                HasAttachments = pointIds.Any(pointId => pointsWithMetadata.Contains(pointId)), 
-                AlarmStatus = measurements.Select(m => m.MeasurementAlarmStatus).DefaultIfEmpty(AlarmStatus.NOT_CONFIGURED).Max()
-            };
-        });
+        // measured and one not, give Skipped false, PartiallyMeasured true and one unmeasured name.
+        var locationSummaries = measurementLocations.Select(ml => Summarise(
+            ml.Label,
+            ml.Position ?? 0,
+            GetPointsUnder(pointsByParentId, ml.Id),
+            alarmStatusByPointId,
+            pointIdsWithMetadata));
         // Locations come before points in the concatenation, and OrderBy is stable, so on equal
         // Position a location stays ahead of a point. A missing position counts as 0.
         return locationSummaries.Concat(pointSummaries).OrderBy(sm => sm.Position).ToList();
     }
+
+    /// <summary>
+    /// Builds one row from the points it covers, so single points and locations follow the same
+    /// rules. A row without any measured point is Skipped and gets NOT_CONFIGURED.
+    /// </summary>
+    private static SummaryMeasurement Summarise(
+        string name,
+        long position,
+        List<AdHocRoutePoint> points,
+        Dictionary<string, AlarmStatus> alarmStatusByPointId,
+        IEnumerable<string> pointIdsWithMetadata)
+    {
+        var measuredPoints = points.Where(p => alarmStatusByPointId.ContainsKey(p.Id)).ToList();
+        var unmeasuredPoints = points.Where(p => !alarmStatusByPointId.ContainsKey(p.Id));
+        return new SummaryMeasurement()
+        {
+            Name = name,
+            Position = position,
+            Skipped = !measuredPoints.Any(),
+            HasAttachments = points.Any(p => pointIdsWithMetadata.Contains(p.Id)),
+            AlarmStatus = measuredPoints.Select(p => alarmStatusByPointId[p.Id]).DefaultIfEmpty(AlarmStatus.NOT_CONFIGURED).Max(),
+            PointCount = points.Count,
+            MeasuredPointCount = measuredPoints.Count,
+            UnmeasuredPointNames = unmeasuredPoints.OrderBy(p => p.Position ?? 0).Select(p => p.Name).ToList()
+        };
+    }
 }
